The calculated area values on UdtBukenInf (SOKATSU_KEISANMENSEKI_2, SOKATSU_KEISANCHIKAMENSEKI_2, SOKATSU_KEISANCHIJOMENSEKI_2 and SOKATSU_KEISANYOBIMENSEKI_VALUE_2) ignore an assignment that changes only the number of decimal places. With 120m held, assigning 120.0m leaves 120m in place, so the area reads back and prints with a precision the caller did not give. These four properties should keep the value exactly as assigned and raise their change notification when only the decimal places differ. Assigning an identical value, or null over null, must stay silent. Other decimal properties keep their present behaviour.

The four area setters share one guard: they compare the incoming value with the backing field using the ordinary inequality operator, and only when that says "different" do they write the field and call OnPropertyChanged. For nullable decimals that operator compares numeric value. It handles null properly, but it says nothing about how many decimal places each side carries. The comment in the SOKATSU_KEISANMENSEKI_2 setter states the consequence outright: 120m and 120.0m are treated as unchanged.

That matters because a .NET decimal is more than its numeric value. It also stores a scale, and the scale survives into ToString and into the text a data-contract serializer writes. Take a stored 120m and an incoming 120.0m. Today the comparison reports them as equal, the body is skipped, the field stays 120m, and the property prints as "120". The caller assigned one value and reads back another representation, with nothing to signal that the assignment was dropped.

The outcome also depends on history. If the property is null first, assigning 120.0m is stored with its decimal place, because null differs from any number. If 120m happens to be there already, the same assignment is lost. Two objects given the same final assignment can therefore print the same area differently. For a total, an underground and an above-ground area that probably appear side by side, that inconsistency is awkward, and a caller can only work around it by assigning null or a different number first.

I want the guard on these four properties to ask whether the value or its scale differs. The numeric comparison stays as the first test, so everything that counts as a change now still counts. Only when the two sides are numerically equal and not null do I look at the number of decimal places, which decimal.GetBits exposes in bits 16 to 23 of its fourth element. With 120m stored and 120.0m arriving, the scales are 0 and 1, so the field takes 120.0m, the notification runs once, and the property prints as "120.0".

The simplest alternative is to remove the guard and always store and notify. That would keep the scale, but it would also raise a notification when a binding writes the very same value back, and a handler that reassigns the property would no longer be stopped by the comparison. Another option is to write the field every time and notify only on a numeric change. I reject that too, because a listener showing the area would keep displaying "120" while the property already holds 120.0m. Storing and notifying belong together here.

Comparing the whole fourth element of GetBits would be shorter than extracting the scale, but that element also carries the sign. A negative zero and a plain zero with the same scale would then start to count as different, which nobody needs and which would be a surprising side effect. Masking down to the scale keeps that pair equal, as it is under the present comparison. It also makes the intent readable: the only new reason for a change is the number of decimal places.

Null needs care, since reading Value on an empty nullable throws. The order of the tests settles it. If exactly one side is null, the lifted inequality is already true and the setter goes ahead. If both are null, the inequality is false and the check returns before either Value is touched, so null over null remains a silent no-op. Past that point both sides hold a number, and taking the scale of each is safe.

I keep this to the four calculated areas rather than changing every decimal on the class. They form one group, and they are where the written precision is part of what is being stated. The header comment currently describes a single comparison pattern for every setter, so it has to say that these four are stricter and that the other decimals still compare by numeric value alone. The scale remark inside the SOKATSU_KEISANMENSEKI_2 setter becomes false and has to be rewritten as well.

Callers can notice one thing beyond the stored value: an assignment such as 85.50m over 85.5m now raises a notification where it was silent before. Any code that marks a record as modified on such an event will probably mark it in that case too, which is right, since the held value does change. A pair of handlers that keep reformatting the same area to different scales could now trigger each other; that seems unlikely, but it is worth checking. Property names, types and serialized member names stay as they are, so the BukenInf sequence in WsCPCollection keeps its shape.

A test should pin this down on each of the four properties. Assigning 120m and then 120.0m should give two notifications in all, with ToString under the invariant culture returning "120.0"; a third assignment of 120.0m should add none. Going back to 120m should count as a change again, so the check works in both directions. Null over null should stay silent, while 0m to null should notify. A numeric change such as 120m to 121m should still notify exactly once, under the property's own name.

@@ -3,7 +3,10 @@
  * get/set pair over its own backing field and each marked [DataMember] so it takes part in
  * data-contract serialization. Every setter follows one pattern: compare the incoming value with
  * the stored one, and only when they differ write the field and call OnPropertyChanged with the
- * property's name as a string literal. The values form paired KOMOKU/TANKA slots numbered 1 and 2
+ * property's name as a string literal. For the nullable decimals named SOKATSU_KEISAN..., a
+ * different number of decimal places also counts as a difference, so 120m and 120.0m are distinct
+ * there; all other decimals are compared by numeric value alone.
+ * The values form paired KOMOKU/TANKA slots numbered 1 and 2
  * for several groups, four MIDASHI/NAIYO/TANI string triples, and a set of nullable decimal values
  * ending in _2. No setter reads or updates another property, so the order in which callers assign
  * them does not matter here. No setter validates, trims, rounds or converts, and null is stored as
@@ -833,9 +836,10 @@
             get { return _SOKATSU_KEISANMENSEKI_2; }
             set
             {
-                // Equal decimals differing only in scale, such as 120m and 120.0m, are treated as
-                // unchanged.
-                if (value != _SOKATSU_KEISANMENSEKI_2)
+                // Equal decimals differing only in scale, such as 120m and 120.0m, count as a
+                // change, so the area keeps the decimal places it was given; the same value with
+                // the same scale is still skipped.
+                if (IsMensekiChanged(_SOKATSU_KEISANMENSEKI_2, value))
                 {
                     _SOKATSU_KEISANMENSEKI_2 = value;
                     OnPropertyChanged("SOKATSU_KEISANMENSEKI_2");
@@ -853,7 +857,9 @@
             get { return _SOKATSU_KEISANCHIKAMENSEKI_2; }
             set
             {
-                if (value != _SOKATSU_KEISANCHIKAMENSEKI_2)
+                // Scale is part of the comparison, as for SOKATSU_KEISANMENSEKI_2; null over null
+                // stays a no-op.
+                if (IsMensekiChanged(_SOKATSU_KEISANCHIKAMENSEKI_2, value))
                 {
                     _SOKATSU_KEISANCHIKAMENSEKI_2 = value;
                     OnPropertyChanged("SOKATSU_KEISANCHIKAMENSEKI_2");
@@ -872,7 +878,9 @@
             get { return _SOKATSU_KEISANCHIJOMENSEKI_2; }
             set
             {
-                if (value != _SOKATSU_KEISANCHIJOMENSEKI_2)
+                // Scale is part of the comparison, so 85.50m assigned over 85.5m is stored and
+                // notified.
+                if (IsMensekiChanged(_SOKATSU_KEISANCHIJOMENSEKI_2, value))
                 {
                     _SOKATSU_KEISANCHIJOMENSEKI_2 = value;
                     OnPropertyChanged("SOKATSU_KEISANCHIJOMENSEKI_2");
@@ -910,12 +918,43 @@
             get { return _SOKATSU_KEISANYOBIMENSEKI_VALUE_2; }
             set
             {
-                if (value != _SOKATSU_KEISANYOBIMENSEKI_VALUE_2)
+                // Scale is part of the comparison, as for the other calculated areas.
+                if (IsMensekiChanged(_SOKATSU_KEISANYOBIMENSEKI_VALUE_2, value))
                 {
                     _SOKATSU_KEISANYOBIMENSEKI_VALUE_2 = value;
                     OnPropertyChanged("SOKATSU_KEISANYOBIMENSEKI_VALUE_2");
                 }
             }
+        }
+
+        /// <summary>
+        /// 計算面積の変更判定（小数桁数の違いも変更とみなす）
+        /// </summary>
+        private static bool IsMensekiChanged(decimal? stored, decimal? incoming)
+        {
+            // A different number, or a switch between null and a number, is always a change.
+            if (incoming != stored)
+            {
+                return true;
+            }
+
+            // The two are equal from here on, so either both are null or both hold a number.
+            if (!incoming.HasValue)
+            {
+                return false;
+            }
+
+            return GetMensekiScale(incoming.Value) != GetMensekiScale(stored.Value);
+        }
+
+        /// <summary>
+        /// 計算面積の小数桁数
+        /// </summary>
+        private static int GetMensekiScale(decimal menseki)
+        {
+            // Bits 16 to 23 of the fourth element hold the number of decimal places; the mask
+            // leaves out the sign bit, so negative zero and zero do not differ here.
+            return (decimal.GetBits(menseki)[3] >> 16) & 0xFF;
         }
 
         /// <summary>
